This ranged enemy opens its lid and fires wherever its wander leg happens to end, even when its target is on the far side of the room. It then keeps firing for the full attack length however far the target moves away. Designers need a firing range. When a leg ends with the target out of range, the enemy should take a limited number of further legs towards the target and then attack anyway, so the loop never stalls. Optionally, it should stop firing early once the target is well beyond that range. Existing enemies must behave exactly as they do today unless the range is configured.

Today the loop is fixed. The wander state picks a point away from the enemy through GetRoomPositionAwayFrom, using fleeDistance. When the enemy arrives at that point, or when _wanderTimeMax runs out, it goes to IS_Attack_In. Neither check looks at where CurrentTarget is. Only the two attack states read the target's position, and they read just its x coordinate to pick a facing. The result is that the enemy can end up far from the player, open the lid and spend the whole _calculatedAttackLength shooting across the room. In IS_Attack the only way out is the timer, so a target that runs off keeps being fired at until the time is up.

The wander block also has a smaller flaw. It uses two independent ifs, one for arrival and one for the timer, and both set State to IS_Attack_In. If both hold in the same tick, the second if compares _stateTimer against _stateTimerMax again. IS_Attack_In does not touch _stateTimerMax, so whether the entry work runs twice depends on whether the base resets _stateTimer on the switch. I would rather not rely on that. Running the entry twice means RangedAttack.Reset runs twice and PlayGhostAttack plays twice. Once wander can also lead back into another wander leg, two ifs in a row get harder to reason about, so I want the leg's end to be decided exactly once.

The feature needs three new serialized settings. The first is _attackRange, the distance within which the enemy is willing to open up. The second is _maxApproachLegs, the number of extra legs it may take to close in. The third is _breakOffMargin, how far past the range the target may go before firing is cut short. The defaults matter because of existing prefabs. Unity gives a newly added field its initialiser value on assets that were saved without it. So _attackRange defaults to 0, and any value of zero or less means "attack from anywhere". _breakOffMargin defaults to -1, which disables breaking off. With those defaults, every existing enemy runs the same wander-then-fire loop as now. I keep these as plain floats and an int rather than ScalingValue, which matches how _wanderTimeMax is already a plain float. Difficulty scaling can be added later without changing this behaviour.

The core decision goes into a helper called when a leg ends. If the target is in range, or if _approachLegsTaken has reached _maxApproachLegs, it goes to IS_Attack_In. Otherwise it increments the count, marks the next leg as an approach leg and sets State to IS_Wander again. Because the comparison is >=, a zero or negative _maxApproachLegs means no approach legs at all. A designer can therefore use the range purely as a "break off when far" setting. The count and the approach flag are cleared in IdleStarts and on every IS_Attack_In entry. Each attack cycle then starts with a fresh allowance, and the first leg after IS_Idle is an ordinary wander again.

Re-entering IS_Wander from IS_Wander is the delicate part. The setter's IS_Wander case sets _stateTimerMax and picks a destination, but it leaves _stateTimer alone. The base probably resets the timer on a state change, but I cannot count on it doing so when the value does not change. If it doesn't, an approach leg that started because of a timeout would time out again on the very next tick. So the IS_Wander entry now sets _stateTimer to zero itself. That is harmless on an ordinary entry, where the base probably zeroes it too, and it gives every approach leg the full _wanderTimeMax. The other entry work also runs again on each leg: TurnAgent, IdleMove and PlayGhostIdle. That fits an enemy that is visibly moving on.

The destination of an approach leg is the other real choice. The code already suggests a way: reuse GetRoomPositionAwayFrom and simply roll again. But that point is chosen away from the enemy's own position without any regard for the target, so extra legs would be random walks. They would only sometimes land in range, and _maxApproachLegs would mostly be spent for nothing. The only room query I know the signature of is that one. So I compute the approach point myself with Vector2.MoveTowards from the enemy towards CurrentTarget. The step is capped at fleeDistance, so an approach leg is no longer than a normal wander leg. The aim is halfway into the range, so the step is at most the distance minus half of _attackRange. Aiming exactly at the range edge would leave the enemy one small step by the player away from being out of range again.

The approach point can fail in two cases: there is no target, or the enemy is already inside half the range, which makes the step zero or less. In both cases the code falls back to the ordinary GetRoomPositionAwayFrom roll. The rest of UpdateMoveTargetPos stays as it is. The agent gets the point only when it is active and on the nav mesh, and MoveTargetPosition always gets it. A point on the straight line to the target could sit inside an obstacle, where AtPosition would never report arrival. In that case the per-leg timeout still ends the leg, so the enemy cannot get stuck.

The range test needs a distance. A small helper computes Vector2.Distance between the enemy and CurrentTarget and stores it in a debug field, _lastTargetDistance, next to the calculated values already shown in the inspector. It returns -1 when there is no target. The in-range check treats "no range configured" and "no target" both as in range, so an attack is never held back for lack of information. The break-off check treats the same two cases as "never break off". I do not touch the existing unguarded reads of CurrentTarget in the attack states, so their behaviour without a target is unchanged. The helper only avoids adding new failure points.

In IS_Attack the exit condition becomes "timer past _stateTimerMax, or the target has broken off". One condition keeps a single transition per tick. The target breaks off when the range is set, the margin is non-negative and the distance is greater than _attackRange plus _breakOffMargin. That leads into IS_Attack_Out, which already calls DoNotFire(true) and plays Lid_Close. From there the loop returns to IS_Idle as before, so nothing about the closing path changes.

While I am in ProcessIdle, the facing logic copied into IS_Attack_In and IS_Attack moves into one helper. It keeps the same rule: Facing(false) when the target's x is greater than the enemy's, Facing(true) otherwise. It runs at the same point in each state, after the transition check. This does not change behaviour, and it means the rule lives in one place next to the new target helpers. The comment about refreshing the facing each tick stays, now pointing at the helper.

Here is an example with _attackRange 6, _maxApproachLegs 2 and a fleeDistance of 4. A leg ends with the target 10 units away. Today the enemy opens the lid on the spot and fires from 10 units. With the feature, 10 is more than 6, so it takes one approach leg. The step is the smaller of 4 and 10 minus 3, which is 4. It stops 6 units from a stationary target, which counts as in range because the check is less than or equal, and it then attacks. If instead the target keeps running and is still 9 units away after two approach legs, the count has reached 2 and the enemy attacks anyway. Adding _breakOffMargin 2 to this setup: today firing continues for the whole attack length, while with the feature, once the target is more than 8 units away, the enemy closes the lid early.

Comments need to follow the behaviour. The file header gets a sentence describing the range, the approach legs and the early stop. The doc comment on m_moveTargetPos notes that on an approach leg the point lies towards the target. The comment in UpdateMoveTargetPos explains both sources of the destination. The comment on the wander timer explains why _stateTimer is now restarted there. The other state comments stay true, including the one that says IS_Attack replaces the limit wandering had set.

A test should pin down a few cases. With _attackRange at 0 the sequence of states is exactly wander, lid-open, fire, lid-close, idle, whatever the distance. With a range set and the target out of reach, the enemy enters IS_Wander exactly _maxApproachLegs more times before IS_Attack_In, and each of those legs gets a full wander timeout. A leg that both arrives and times out in one tick produces one IS_Attack_In entry, so Reset and the attack sound happen once. A target that leaves range by more than the margin during IS_Attack causes IS_Attack_Out before the attack length runs out, and a negative margin never does.

@@ -5,6 +5,9 @@
  * stopping, picking a destination or enabling firing, before the base stores the value.
  * ProcessIdle advances on timers, on arrival or on finished animations. While the lid opens and
  * while firing, the enemy turns each tick to face its current target.
+ * With an attack range set, a wander leg that ends with the target out of range is followed by
+ * up to a set number of approach legs towards the target before the lid opens anyway, and firing
+ * can be cut short once the target moves far enough beyond that range.
  */
 using UnityEngine;
 
@@ -25,18 +28,35 @@
     [Tooltip("How long do I attack for?")]
     public ScalingValue _attackLength;
 
+    [Space(5.0f)]
+    [Header("Firing Range")]
+    [Tooltip("Only open the lid when my target is within this distance. Zero or less means I attack from anywhere")]
+    public float _attackRange = 0.0f;
+    [Tooltip("How many extra wander legs I spend closing in on an out-of-range target before attacking anyway")]
+    public int _maxApproachLegs = 2;
+    [Tooltip("Stop firing early once my target is this much further away than the attack range. Negative never stops early")]
+    public float _breakOffMargin = -1.0f;
+
 
     [Space(5.0f)]
     [Header("Debug")]
     [SerializeField] private float _calculatedIdleTimeMin;
     [SerializeField] private float _calculatedIdleTimeMax;
     [SerializeField] private float _calculatedAttackLength;
+    [SerializeField] private int _approachLegsTaken;
+    [SerializeField] private float _lastTargetDistance;
 
     /// <summary>
     /// Holds the last wander destination. UpdateMoveTargetPos also pushes it to the agent and to
-    /// MoveTargetPosition.
+    /// MoveTargetPosition. On an approach leg it lies towards the current target instead of away
+    /// from the enemy.
     /// </summary>
     private Vector2 m_moveTargetPos;
+
+    /// <summary>
+    /// True while the current wander leg is meant to close in on an out-of-range target.
+    /// </summary>
+    private bool m_approachingTarget;
     #endregion Parameters
 
     //////////////////////////////////////////////
@@ -84,8 +104,11 @@
                     _myEnemy.CanKnockBack = true;
 
                     _myEnemyAnimationController.IdleMove();
-                    // Wandering ends on arrival or after this time, whichever comes first.
+                    // Wandering ends on arrival or after this time, whichever comes first. Each
+                    // approach leg gets the full time again, so the timer is restarted here as
+                    // well: a leg can follow another leg without the state changing.
                     _stateTimerMax = _wanderTimeMax;
+                    _stateTimer = 0.0f;
                     UpdateMoveTargetPos();
                     AudioManager.Instance.PlayGhostIdle(_myEnemy);
                     break;
@@ -99,6 +122,10 @@
                     // The ranged attack is reset on every lid-open, before IS_Attack allows firing
                     // again.
                     _myEnemy.RangedAttack.Reset();
+                    // Whatever got me here, in range or out of approach legs, the next wander
+                    // starts with a fresh count.
+                    _approachLegsTaken = 0;
+                    m_approachingTarget = false;
 
                     _myEnemyAnimationController.PlayAnim("Lid_Open", false, true);
                     AudioManager.Instance.PlayGhostAttack(_myEnemy);
@@ -168,16 +195,11 @@
                 break;
 
             case IdleState.IS_Wander:
-                // when you reached current destination, attack
-                if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition))
-                {
-                    State = IdleState.IS_Attack_In;
-                }
-
-                //if i've been in this state too long, attack!
-                if (_stateTimer > _stateTimerMax)
-                {
-                    State = IdleState.IS_Attack_In;
+                // A leg ends on arrival or when it has taken too long. Either way the decision
+                // is made once, so the next state's entry work runs only once per tick.
+                if (_myEnemy.AtPosition(_myEnemy.MoveTargetPosition) || _stateTimer > _stateTimerMax)
+                {
+                    FinishWanderLeg();
                 }
                 break;
 
@@ -189,33 +211,20 @@
                     State = IdleState.IS_Attack;
                 }
 
-                // Facing is refreshed every tick in both the opening and firing states:
-                // Facing(false) when the target is to the right, Facing(true) otherwise.
-                if (_myEnemy.CurrentTarget.transform.position.x > transform.position.x)
-                {
-                    _myEnemyAnimationController.Facing(false);
-                }
-                else
-                {
-                    _myEnemyAnimationController.Facing(true);
-                }
+                // Facing is refreshed every tick in both the opening and firing states.
+                FaceCurrentTarget();
                 break;
 
             case IdleState.IS_Attack:
 
-                if (_stateTimer > _stateTimerMax)
+                // Firing ends when the attack length runs out, or earlier if the target has
+                // moved well out of range.
+                if (_stateTimer > _stateTimerMax || TargetBrokeOff())
                 {
                     State = IdleState.IS_Attack_Out;
                 }
 
-                if (_myEnemy.CurrentTarget.transform.position.x > transform.position.x)
-                {
-                    _myEnemyAnimationController.Facing(false);
-                }
-                else
-                {
-                    _myEnemyAnimationController.Facing(true);
-                }
+                FaceCurrentTarget();
                 break;
 
             case IdleState.IS_Attack_Out:
@@ -236,6 +245,8 @@
     override public void IdleStarts()
     {
         base.IdleStarts();
+        _approachLegsTaken = 0;
+        m_approachingTarget = false;
         State = IdleState.IS_Wander;
     }
 
@@ -253,12 +264,123 @@
 
     private void UpdateMoveTargetPos()
     {
-        // Picks a room point away from the enemy, based on its flee distance. The agent gets it
-        // only when enabled and on the nav mesh, while MoveTargetPosition always gets it, so
-        // arrival checks still work without the agent.
-        m_moveTargetPos = GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.GetRoomPositionAwayFrom(transform.position, _myEnemy.fleeDistance, true);
+        // Normally picks a room point away from the enemy, based on its flee distance. On an
+        // approach leg it heads towards the target instead, at most one flee distance per leg.
+        // The agent gets it only when enabled and on the nav mesh, while MoveTargetPosition
+        // always gets it, so arrival checks still work without the agent.
+        Vector2 approachPos;
+        if (m_approachingTarget && TryGetApproachPos(out approachPos))
+        {
+            m_moveTargetPos = approachPos;
+        }
+        else
+        {
+            m_moveTargetPos = GameGlobals.Instance.Building.CurrentFloor.CurrentRoom.GetRoomPositionAwayFrom(transform.position, _myEnemy.fleeDistance, true);
+        }
         if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
             m_agent.destination = m_moveTargetPos;
         _myEnemy.MoveTargetPosition = m_moveTargetPos;
     }
+
+    /// <summary>
+    /// Called when a wander leg ends. Attacks if the target is in range or the approach legs are
+    /// used up, otherwise starts another leg towards the target.
+    /// </summary>
+    private void FinishWanderLeg()
+    {
+        if (TargetInAttackRange() || _approachLegsTaken >= _maxApproachLegs)
+        {
+            State = IdleState.IS_Attack_In;
+            return;
+        }
+
+        _approachLegsTaken++;
+        m_approachingTarget = true;
+        State = IdleState.IS_Wander;
+    }
+
+    /// <summary>
+    /// A point on the line from me to my target, aiming for halfway into the attack range so a
+    /// small step by the target does not put me straight back out of it. Fails when there is no
+    /// target or no distance left to close.
+    /// </summary>
+    private bool TryGetApproachPos(out Vector2 approachPos)
+    {
+        approachPos = transform.position;
+
+        float distance = TargetDistance();
+        if (distance < 0.0f)
+        {
+            return false;
+        }
+
+        float travel = Mathf.Min(_myEnemy.fleeDistance, distance - _attackRange * 0.5f);
+        if (travel <= 0.0f)
+        {
+            return false;
+        }
+
+        approachPos = Vector2.MoveTowards(transform.position, _myEnemy.CurrentTarget.transform.position, travel);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from me to my current target, or -1 when I have none.
+    /// </summary>
+    private float TargetDistance()
+    {
+        if (_myEnemy.CurrentTarget == null)
+        {
+            _lastTargetDistance = -1.0f;
+            return _lastTargetDistance;
+        }
+
+        _lastTargetDistance = Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position);
+        return _lastTargetDistance;
+    }
+
+    private bool TargetInAttackRange()
+    {
+        // A range of zero or less keeps the plain wander-then-fire loop: attack wherever the
+        // wander ends.
+        if (_attackRange <= 0.0f)
+        {
+            return true;
+        }
+
+        float distance = TargetDistance();
+        // Without a target there is nothing to close in on, so do not hold the attack back.
+        if (distance < 0.0f)
+        {
+            return true;
+        }
+
+        return distance <= _attackRange;
+    }
+
+    private bool TargetBrokeOff()
+    {
+        if (_attackRange <= 0.0f || _breakOffMargin < 0.0f)
+        {
+            return false;
+        }
+
+        float distance = TargetDistance();
+        return distance >= 0.0f && distance > _attackRange + _breakOffMargin;
+    }
+
+    /// <summary>
+    /// Facing(false) when the target is to the right, Facing(true) otherwise.
+    /// </summary>
+    private void FaceCurrentTarget()
+    {
+        if (_myEnemy.CurrentTarget.transform.position.x > transform.position.x)
+        {
+            _myEnemyAnimationController.Facing(false);
+        }
+        else
+        {
+            _myEnemyAnimationController.Facing(true);
+        }
+    }
 }
